Gray surfaces turn a color into a single gray value by taking the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, although they look very different in brightness, and colored fills lose contrast. Let a surface optionally convert colors by perceived brightness, both when recoloring its opaque pixels and when clearing. Averaging must stay the default, so present output does not change. A compatible surface made from another should keep its choice, and changing the choice must not alter pixels already stored.

Two operations here take a color and have to squeeze it into one gray byte: SetColorForOpaquePixels, which unpacks an argb integer, and Clear, which receives the channels as separate bytes. Each computes (r + g + b) / 3 on its own line, so the same rule is written out twice and neither place offers any say in it.

The weakness is in the rule. An equal average treats the three channels as equally bright, while the eye sees green as much brighter than red, and red as brighter than blue. Clearing with pure red, pure green or pure blue gives 255 / 3 = 85 every time, so three clearly distinct colors end up as one identical gray. On a surface that has only gray and alpha, nothing is left to tell them apart.

The usual remedy is a weighted sum, with roughly 0.299 for red, 0.587 for green and 0.114 for blue. I can do that in integers as 77, 150 and 29 parts out of 256, with 128 added before shifting right by eight so the result rounds. No floating point is needed, and the arithmetic stays about as cheap as the present division.

The weights must sum to exactly 256, and they do. A color that is already neutral, with all three channels at v, gives (256 * v + 128) >> 8, which is v again. Black stays 0 and white stays 255, since 65280 + 128 shifted by eight is 255. The sum can therefore never overflow the byte cast, and the two rules agree on every neutral gray, so the choice only matters for actual colors.

Simply swapping the formula would be shorter, but it would change the bytes of most colored fills produced today. Whatever draws with these surfaces probably has output that people compare or have come to expect. So averaging stays the default and the weighted rule is something a surface is asked for. I make averaging the first value of the enum, which also makes it the value of a field nobody has assigned.

Passing the rule as an extra argument to the two color operations does not fit. Both are public overrides, so their signatures are settled by the base class, and an additional overload on this class would not be reached by code that holds the base type. The choice belongs to the surface, as state the existing methods consult.

I expose it in two ways. A property, GrayConversion, lets a holder of an existing surface switch it, and a constructor taking the four bounds values plus the mode lets a surface start out with it. The new constructor chains to the present four-argument one, so the RebuildAspect call is not repeated. The existing constructors keep their signatures and leave the mode at averaging.

The enum is nested in the class, because the choice has no meaning apart from this surface. A nested type and a property of the same class cannot share a name in C#, so the type is GrayConversionMode and the property is GrayConversion.

The conversion itself moves into one private method, ReduceToGray, which both color operations call. If each kept its own branch, recoloring and clearing could drift apart, and a surface that clears with one rule and recolors with the other would be worse than what exists now. In the method the averaging formula is the default branch of a switch, written exactly as it is today.

CreateCompatibleSurface needs attention too. It builds its result with the plain four-argument constructor, so without further work a surface set to the weighted rule would hand out one that silently averages. Drawing the same color on both would then leave two different grays side by side. Passing the current mode to the new constructor solves that, and since it happens before the copyData check, it holds for empty surfaces as well as copied ones.

Take argb 0xFF306090, the example already given in the comment, with channels 48, 96 and 144. Today the gray is 288 / 3 = 96, and in the default mode it remains 96. In the luminance mode the sum is 3696 + 14400 + 4176 = 22272, adding 128 gives 22400, and the shift yields 87. The blue-heavy color gets a little darker, as it should, and the comment needs to state both values.

The pure colors show the gap better. Clearing in luminance mode gives 77 for red, 149 for green and 29 for blue, against 85 for each of them under averaging. Full yellow, with red and green at 255, moves from 170 to 226, much closer to how bright it looks next to white.

Setting the property must not touch the buffer. Once a color has been reduced, the stored byte no longer says which color it came from, so there is nothing to convert again. The new mode applies to color operations made afterwards, and the property's comment should say so to spare someone the surprise. Alpha plays no part in either rule: Clear still stores its a argument as given, and recoloring still applies only to pixels with nonzero alpha.

The summary at the top of the source says that color operations average the three channels. That becomes only the default case, so it has to be reworded to mention the alternative and the fact that compatible surfaces inherit it.

Tests should pin the default first: a fresh surface cleared with a pure color stores 85, and 0xFF306090 recolors opaque pixels to 96. In luminance mode they should check 77, 149 and 29 for the pure colors, 87 for the example, and that neutral grays from 0 to 255 come back unchanged. They should also check that a fully transparent pixel keeps its gray byte, that switching the mode leaves stored bytes alone, and that a compatible surface reports the same mode with and without copied data.

@@ -1,7 +1,9 @@
 /*
  * A gray-plus-alpha rendering surface kept in one flat byte array, two bytes per pixel, with gray
  * at each even offset and alpha right after it. Every constructor sizes the buffer through
- * RebuildAspect. Color operations reduce RGB to one gray value by averaging the three channels.
+ * RebuildAspect. Color operations reduce RGB to one gray value, by default by averaging the three
+ * channels; a surface can instead be set to weigh them by perceived brightness, and surfaces made
+ * from it by CreateCompatibleSurface keep that choice.
  * CreateCompatibleSurface copies a sub-rectangle row by row, and FormatDeployment writes the raw
  * buffer to a stream.
  */
@@ -19,6 +21,45 @@
 	internal class AspectContext : PdfByteRenderingSurface{
 
 		/// <summary>
+		/// How the color operations reduce red, green and blue to one gray value.
+		/// </summary>
+		internal enum GrayConversionMode{
+
+			/// <summary>
+			/// The plain average of the three channels. This is the default.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// A weighted sum that follows perceived brightness: green counts most, blue least.
+			/// </summary>
+			Luminance
+		}
+
+
+
+		// Luminance weights in 1/256 units (about 0.299, 0.587 and 0.114). They add up to 256, so
+		// a neutral color keeps its value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		private GrayConversionMode grayConversion = GrayConversionMode.Average;
+
+
+
+		/// <summary>
+		/// The conversion used by later color operations. Setting it does not change the gray
+		/// values that are already stored.
+		/// </summary>
+		internal GrayConversionMode GrayConversion{
+			get{ return grayConversion; }
+			set{ grayConversion = value; }
+		}
+
+
+
+		/// <summary>
 		/// Only this constructor sets hasAlphaChannel; the others leave it as it was.
 		/// </summary>
 		internal AspectContext( int width, int height ) : this( 0, 0, width, height ){
@@ -36,6 +77,16 @@
 
 		internal AspectContext( int x, int y, int width, int height ){
 			RebuildAspect( x, y, width, height );
+		}
+
+
+
+
+		/// <summary>
+		/// Creates a surface whose color operations use the given gray conversion from the start.
+		/// </summary>
+		internal AspectContext( int x, int y, int width, int height, GrayConversionMode conversion ) : this( x, y, width, height ){
+			grayConversion = conversion;
 		}
 
 
@@ -63,8 +114,9 @@
 			g = (byte)( argb >> 8 & 0xff );
 			b = (byte)( argb & 0xff );
 
-			// Example: argb 0xFF306090 gives (48 + 96 + 144) / 3 = 96.
-			byte gray = (byte)( ( r + g + b ) / 3 );
+			// Example: argb 0xFF306090 gives (48 + 96 + 144) / 3 = 96 when averaging, and 87 with
+			// the luminance weights.
+			byte gray = ReduceToGray( r, g, b );
 			for ( int i = 0; i < Width * Height * 2; i += 2	){
 				// Only pixels with nonzero alpha are recolored; fully transparent ones keep their
 				// gray byte.
@@ -83,9 +135,27 @@
 
 
 
+		/// <summary>
+		/// Reduces one color to a gray value with the conversion chosen for this surface.
+		/// </summary>
+		private byte ReduceToGray( byte r, byte g, byte b ){
+			switch ( grayConversion ){
+				case GrayConversionMode.Luminance:
+					// Adding 128, half of 256, rounds to the nearest value. White gives
+					// (65280 + 128) >> 8 = 255, so the result always fits a byte.
+					return (byte)( ( r * RedWeight + g * GreenWeight + b * BlueWeight + 128 ) >> 8 );
+				default:
+					return (byte)( ( r + g + b ) / 3 );
+			}
+		}
+
+
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override PdfRenderingSurface CreateCompatibleSurface( int x, int y, int width, int height, bool copyData ){
-			AspectContext	surface = new AspectContext( x, y, width, height );
+			// The new surface keeps the gray conversion, so that later color operations on both
+			// give the same gray for the same color.
+			AspectContext	surface = new AspectContext( x, y, width, height, grayConversion );
 			if ( copyData ){
 				for ( int i = 0; i < height; i++ ){
 					// The source offset counts rows and columns from this surface's own origin,
@@ -102,7 +172,7 @@
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void Clear( byte r, byte g, byte b, byte a ){
-			byte gray = (byte)( ( r + g + b ) / 3 );
+			byte gray = ReduceToGray( r, g, b );
 			for ( int i = 0; i < bitmap.Length; i += 2){
 				bitmap[i] = gray;
 				bitmap[i+1] = a;
